When the tutorial route goes wrong, the console gives no useful clue. A checkpoint that fires out of turn silently completes a different one. A route with no checkpoints, clashing indexes or no usable ending says nothing at load. Running past the last checkpoint shows only a bare index exception.

Please make the tutorial mission controller report these faults in the console, naming the checkpoints involved, and also report a second controller, a restarted route or an ending nobody handles. Step-by-step progress should be available on request and off by default. How the tutorial plays must not change.

The controller walks a sorted array of checkpoints and keeps two pieces of state, activeCheckPoint and current. Almost everything that can go wrong with the route is a disagreement between those two, the scene data and whichever checkpoint actually fired. None of the code that handles them writes anything to the console, so a misconfigured scene shows up as a tutorial that skips, stalls or throws, with no hint of which object is to blame.

The most misleading case is in the subscription loop. Every checkpoint is hooked to ChechPointPassed, and that handler receives only the player. It then marks activeCheckPoint as completed, whichever checkpoint raised the event. The existing comment admits this, but at run time the information is simply lost: the handler has no way to tell that the sender was not the active one.

Take a route with indexes 0, 1, 2 and 3, where the checkpoint with Index 1 is active and the one with Index 3 fires. Today the one with Index 1 gets isCompleted, the route moves on to Index 2, and nothing is recorded. With my change the same thing happens to the route, but a warning first names the checkpoint with Index 3 as the one that fired and the one with Index 1 as the one completed in its place. That is enough to find an overlapping or wrongly enabled object in the scene.

To know the sender I need it inside the handler. A lambda per checkpoint that captures a loop-local variable does this without touching the CheckPoint class or its event. The local has to be declared inside the loop body, because capturing i itself would leave every handler looking at the final value of the counter. The alternative of scanning the array for a checkpoint that looks completed would depend on when that class sets its own flags, which I would have to check, so I prefer the capture.

Rejecting the wrong sender outright is tempting, but it is a gameplay decision and not a diagnostic one. Some scene may rely on the lenient behaviour, and the request is to see the fault, not to alter the route. So the handler still completes activeCheckPoint and still continues into CheckOnTraffic exactly as before; the report comes ahead of both, while activeCheckPoint is still the one being passed.

The same report covers a checkpoint passed before the route has started. If activeCheckPoint is a plain null, setting isCompleted on it throws a NullReferenceException today and keeps doing so. What is new is an error just before it that names the checkpoint that was entered. I do not swallow the exception, because turning a loud failure into a silent return would make the diagnosis worse.

Several faults can be known as soon as the array is built, so I check them once at the end of CheckpointInit. An empty array means FirstCheckpoint will fail on its first element. Two checkpoints with an equal Index leave their order to the order in which they were collected, and since the array is sorted by Index, comparing each element with its predecessor finds every clash. With indexes 0, 1, 1 and 2, one warning names the two that share 1.

The type END matters as well. Without one the route eventually runs off the array, and with one in the middle the later checkpoints are never reached, because the branch for END raises OnLevelEnd instead of advancing. I look for the first END: a missing one is reported together with the last checkpoint, and an early one with the number of checkpoints behind it. For four checkpoints with END in the second position, that number is 2.

NextCheckPoint indexes with a pre-increment and no bounds test. With three checkpoints and no END, current is 2 when the third is passed, so the access asks for element 3 and throws IndexOutOfRangeException. The new test of current + 1 against the length is true for exactly that case, 3 against 3, and writes an error naming the active checkpoint and the position. The access then throws as it does now. For current at 1 the test compares 2 with 3 and stays quiet.

FirstCheckpoint has a subtler trap: it resets activeCheckPoint to the first element but leaves current alone. If it runs again once current is 2, the first checkpoint becomes active, yet the next advance selects element 3. Resetting current would probably be the proper repair, but it changes where the route goes, so here I only warn when current is not 0 and say where the next advance continues from.

Two quieter dead ends remain. Awake keeps the first Instance, yet a second controller still hooks its checkpoints and Cutscene3, which can double up the ending; an else branch now names both objects. And passing an END checkpoint while OnLevelEnd has no subscriber neither advances the route nor starts the ending today. Awake subscribes Cutscene3.Play, so that probably means Awake failed partway, for instance because Cutscene3 is unassigned. A final else makes that visible.

I separate faults from ordinary progress. Faults are always written, since a healthy route produces none. Starting, passing, advancing and finishing are useful when following a session but would be noise for everyone else, so they depend on a public inspector flag, LogProgress, which defaults to false. Existing scenes therefore stay quiet unless their route has one of these faults. All messages share one prefix so they can be filtered, and one helper describes a checkpoint by name, Index and type so that wording stays uniform.

Nothing that others use changes shape. FirstCheckpoint, EnableArrow, SkipLevel and the public events keep their signatures, and the host code that assigns MissionInfoObject, Cutscene3 and the other fields has nothing new it must set. Only the private handler gains a parameter, and its one subscription is in the same place. I stick to the one-argument Debug calls and plain concatenation, which fit the age and style of this code.

A test should pin down both halves: that the text appears and that the route behaves as before. Firing a non-active checkpoint should give one warning naming both checkpoints and still advance by one. A route without END should warn at load, then log an error and throw when its last checkpoint is passed. A well-formed route, walked from start to finish, should write nothing with LogProgress off and a line for each step with it on.

@@ -34,6 +34,14 @@
 	CheckPoint[] checkPoints;
 	int current;
 
+	/// <summary>
+	/// Writes each step of the route to the console. Faults in the route are reported whether or
+	/// not this is set.
+	/// </summary>
+	public bool LogProgress;
+
+	const string LogTag = "[TutorialMission] ";
+
 	public event UnityAction  OnLevelEnd;
 	public event UnityAction eDoor;
 	public event UnityAction eDoor2;
@@ -49,6 +57,11 @@
 			// Cutscene3.
 			Instance = this;
 		}
+		else
+		{
+			Debug.LogWarning(LogTag + "'" + name + "' is a second controller beside '" + Instance.name
+				+ "', its checkpoints and Cutscene3 are hooked as well");
+		}
 		CheckpointInit ();
 		OnLevelEnd += Cutscene3.Play;
 		Cutscene3.OnEnd += Finish;
@@ -62,12 +75,73 @@
 		{
 			// Every checkpoint reports into the same handler, which acts on activeCheckPoint
 			// whichever one fired.
-			checkPoints[i].OnChecked += ChechPointPassed;
-			checkPoints[i].CheckReset();
-		}
-	}
-	void ChechPointPassed(GameObject player)
-	{
+			var source = checkPoints[i];
+			source.OnChecked += player => ChechPointPassed(source, player);
+			source.CheckReset();
+		}
+		ReportRoute();
+	}
+	/// <summary>
+	/// Warns about a route that cannot be walked cleanly from its first checkpoint to one of type
+	/// END. Only reports: the route is left as it was found.
+	/// </summary>
+	void ReportRoute()
+	{
+		if(checkPoints.Length == 0)
+		{
+			Debug.LogWarning(LogTag + "no CheckPoint found under '" + MissionInfoObject.name + "'");
+			return;
+		}
+		for(var i = 1; i < checkPoints.Length; i++)
+		{
+			// Sorted by Index, so equal ones are neighbours.
+			if(checkPoints[i].Index == checkPoints[i - 1].Index)
+			{
+				Debug.LogWarning(LogTag + Describe(checkPoints[i - 1]) + " and "
+					+ Describe(checkPoints[i]) + " share an Index");
+			}
+		}
+		// The route stops at the first END it meets.
+		var end = System.Array.FindIndex(checkPoints, x=>x.type == CheckPointType.END);
+		if(end < 0)
+		{
+			Debug.LogWarning(LogTag + "no checkpoint of type END, the route runs out after "
+				+ Describe(checkPoints[checkPoints.Length - 1]));
+		}
+		else if(end < checkPoints.Length - 1)
+		{
+			Debug.LogWarning(LogTag + (checkPoints.Length - 1 - end) + " checkpoint(s) after "
+				+ Describe(checkPoints[end]) + " are never reached");
+		}
+	}
+	void ReportPassed(CheckPoint source, GameObject player)
+	{
+		if(activeCheckPoint == null)
+		{
+			Debug.LogError(LogTag + Describe(source) + " was passed while no checkpoint is active");
+		}
+		else if(source != activeCheckPoint)
+		{
+			Debug.LogWarning(LogTag + Describe(source) + " fired out of turn, "
+				+ Describe(activeCheckPoint) + " is completed in its place");
+		}
+		else
+		{
+			Trace(Describe(source) + " passed by " + (player != null ? player.name : "nobody"));
+		}
+	}
+	static string Describe(CheckPoint point)
+	{
+		return "checkpoint '" + point.name + "' (Index " + point.Index + ", " + point.type + ")";
+	}
+	void Trace(string message)
+	{
+		if(LogProgress) Debug.Log(LogTag + message);
+	}
+	void ChechPointPassed(CheckPoint source, GameObject player)
+	{
+		// Reported first, while activeCheckPoint is still the one being passed.
+		ReportPassed(source, player);
 		// Needs activeCheckPoint to be set, by FirstCheckpoint or in the inspector, before any
 		// checkpoint is passed.
 		activeCheckPoint.isCompleted = true;
@@ -75,16 +149,29 @@
 	}
 	public void FirstCheckpoint()
 	{
+		if(current != 0)
+		{
+			Debug.LogWarning(LogTag + "route started again while at position " + current
+				+ ", the next advance goes on from there");
+		}
 		activeCheckPoint = checkPoints[0];
+		Trace("route starts at " + Describe(activeCheckPoint) + ", " + checkPoints.Length + " in all");
 
 		activeCheckPoint.SetActive();
 		if(arrow2 != null) arrow2.AddTarget(activeCheckPoint.transform);
 	}
 	void NextCheckPoint()
 	{
+		if(current + 1 >= checkPoints.Length)
+		{
+			// Names the culprit; the access below still throws.
+			Debug.LogError(LogTag + Describe(activeCheckPoint) + " was passed at position " + current
+				+ ", there is no further checkpoint and it is not of type END");
+		}
 		// Pre-increment: current starts at 0, so the first advance after FirstCheckpoint selects
 		// checkPoints[1].
 		activeCheckPoint = checkPoints[++current];
+		Trace("route advances to " + Describe(activeCheckPoint));
 		
 		activeCheckPoint.SetActive();
 		if(arrow2 != null) arrow2.AddTarget(activeCheckPoint.transform);
@@ -139,7 +226,13 @@
 		{
 			if(PlayerGoPickup!= null)
 				PlayerGoPickup();
+			Trace("route finished, raising OnLevelEnd");
 			OnLevelEnd();
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + Describe(activeCheckPoint)
+				+ " was passed but nothing listens to OnLevelEnd, the tutorial does not finish");
 		}
 	}
 
